Company node telemetry carries the raw parent id and the table name, but not where the node stands in the hierarchy or which column its parent id was read from. A null, empty or blank parent id is left for every reader to interpret, and column names can be remapped just like the table name, so a wrongly placed node is hard to trace to its source.

Telemetry for a company node should state whether it is a root and give the resolved name of its parent id column. Existing telemetry values and the mapping itself should stay as they are.

A company node is a name plus the id of its parent, so the parent id is the one value that gives the node its place. The telemetry getter copies that value out as it stands, next to the item name, the node name and the table name. Anyone reading it has to work out for themselves what an absent parent looks like, and nothing in the entity says which values count as absent.

The second gap is in the mapping. The parent id column is passed through MapColumn, so the physical column can differ from the property name, just as the table name is a resolved one. The resolved table name is kept in a static property and reaches telemetry from there. The resolved column name is handed straight to Map and then dropped. When a node turns up under the wrong parent, telemetry therefore names the table but not the column to look at.

I want the root rule on the entity, as a read-only property computed from ParentNodeId, and not written inline in the telemetry getter. The rule belongs to the node, and code that later needs to treat roots differently can ask the same question and get the same answer. It has to be virtual like the neighbouring properties, because NHibernate's lazy proxies expect public members of an entity to be overridable. It needs no column: a ClassMap maps only what it is told to map, so leaving it out of CompanyNodeMap is enough, and I say so in its comment so that nobody adds a mapping later.

For the test itself I use string.IsNullOrWhiteSpace. Null and the empty string are the obvious forms of no parent, and a blank value is plausible where an import table uses fixed-width text columns. I stop there. Some source system may use a marker such as "0" for the top level, but nothing here establishes that, and treating it as a root would be a guess that could mislabel a real parent id.

For the column name I follow the pattern the file already has for the table name: a static property with a private setter on CompanyNodeMap, filled in by the constructor. The alternative is to resolve the column again in the telemetry getter, which would repeat the lookup on every read and could in principle report a name other than the one the mapping was built with. Storing the result of the single MapColumn call and passing that same value to Map keeps the two in agreement, and the mapping receives exactly what it receives today.

Take a node named "North" with ParentNodeId "C100", where the column happens to resolve to "PARENT_ID". Today telemetry gives ParentNodeId "C100" and the table name, with no trace of "PARENT_ID". Afterwards it also gives IsRootNode false and ParentNodeIdColumn "PARENT_ID". With ParentNodeId set to three spaces, today's output is just those three spaces. Afterwards the three spaces are still reported untouched, and IsRootNode is true beside them, so the raw value remains available for diagnosis.

The new column value shares the limitation of TableName: it is null until a CompanyNodeMap has been constructed, and each new map overwrites it. I accept that because the two values then always appear together, and a reader who knows one knows the other. The header comment currently mentions only the table name in this respect, so it has to cover both. IsRootNode does not depend on the map at all and is correct from the start.

What callers notice is two extra keys in the telemetry object and one extra public property on each of the two classes. The existing keys keep their names and values, and the base information stays nested under its own key, so the additions cannot collide with anything in it. BulkSync and the sync providers use CompanyNode only as a type argument and for an empty array, so they compile and behave as before. Whatever consumes the telemetry probably enumerates the keys or serializes them; a consumer with a fixed schema would still have to be checked.

Tests should pin the root rule for null, the empty string, a blank string and a real id such as "C100", and confirm that the telemetry flag follows a change to ParentNodeId on the next read. A further test should construct a CompanyNodeMap and check that the telemetry column equals the map's static value. Because that value is static, a test for the null case before any map exists would depend on run order, so I would leave that one out.

@@ -1,9 +1,11 @@
 /*
  * Holds a company node (name plus the id of its parent node) as an import entity, and maps it with
  * FluentNHibernate onto a table whose name is resolved through TableMap. CompanyNodeMap's
- * constructor stores that resolved name in a static property, and the entity's telemetry getter
- * reads it, so TelemetryInformation reports a null TableName until a CompanyNodeMap has been
- * constructed.
+ * constructor stores that resolved name and the resolved name of the parent id column in static
+ * properties, and the entity's telemetry getter reads them, so TelemetryInformation reports a null
+ * TableName and a null ParentNodeIdColumn until a CompanyNodeMap has been constructed.
+ *
+ * A node without a parent id is a root of the company hierarchy; see CompanyNode.IsRootNode.
  */
 using System.Dynamic;
 
@@ -19,10 +21,23 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent.
+        /// Gets or sets the id of the parent node.
         /// </summary>
-        /// <value>The parent.</value>
+        /// <value>The id of the parent node, or a null, empty or blank value for a root node.</value>
         public virtual string ParentNodeId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this node is a root of the company hierarchy.
+        /// It is computed from ParentNodeId, so CompanyNodeMap must not map it to a column.
+        /// </summary>
+        /// <value><c>true</c> if the node has no parent; otherwise, <c>false</c>.</value>
+        public virtual bool IsRootNode
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ParentNodeId);
+            }
+        }
 
         /// <summary>
         /// Each read builds a new expando, so later property changes show up on the next read.
@@ -35,7 +50,10 @@
                 expando.ItemName = "CompanyNode";
                 expando.Name = Name;
                 expando.ParentNodeId = ParentNodeId;
+                // ParentNodeId is reported as stored; this says how a blank value is understood.
+                expando.IsRootNode = IsRootNode;
                 expando.TableName = CompanyNodeMap.TableName;
+                expando.ParentNodeIdColumn = CompanyNodeMap.ParentNodeIdColumnName;
                 // The base class telemetry is nested under its own key instead of being merged
                 // into this object.
                 expando.BaseInformation = base.TelemetryInformation;
@@ -55,6 +73,12 @@
         /// </summary>
         public static string TableName { get; private set; }
 
+        /// <summary>
+        /// The resolved name of the column that holds the parent node id. Static and shared in the
+        /// same way as TableName, and likewise null until a map has been constructed.
+        /// </summary>
+        public static string ParentNodeIdColumnName { get; private set; }
+
         public CompanyNodeMap()
         {
             // The table name and every column name pass through this one TableMap.
@@ -67,7 +91,10 @@
             Id(x => x.Id, outboundItemTables.MapColumn("Id")).GeneratedBy.Identity();
 
             Map(x => x.Name, outboundItemTables.MapColumn("Name"));
-            Map(x => x.ParentNodeId, outboundItemTables.MapColumn("ParentNodeId"));
+
+            // Resolved once, so telemetry reports the same column name that the mapping uses.
+            ParentNodeIdColumnName = outboundItemTables.MapColumn("ParentNodeId");
+            Map(x => x.ParentNodeId, ParentNodeIdColumnName);
 
             // The remaining mappings cover members that CompanyNode inherits rather than declares.
             Map(x => x.OrganizationId, outboundItemTables.MapColumn("OrganizationId"));
